The log from a timestamp request is not enough to work out why it failed. When the signer call or the decoding of its reply throws, the closing line shows result 0, just as a success does. A 200 answer with a blank reply is not explained, the hash is labelled base64 although it is hex, and nothing shows the options in force or the time taken. Make the log of each request say how it ended, where any exception arose and how long it took. Return values, output parameters and exceptions reaching callers must stay as they are.

The weakest point in Timestamp's logging is its closing line. It is written from the finally, so it appears on every way out, and it prints res, ServerResult and FailureInfo. All three start at 0 and are given failure values only on the paths that return an error. If GetTimeStamp throws, or Convert.FromBase64String rejects the reply, none of them has moved, and the line reads "0 (ServerResult: 0, FailureInfo: 0)". A decoded reply produces exactly the same text. Anyone going by this log alone would count a thrown request as a good one.

A concrete case is a 200 status with the reply "abc*". It is not blank, so it goes to FromBase64String, which throws FormatException because of the asterisk. Today the method then logs the all-zero closing line and the exception leaves with no trace here. With the change, an indented line says "Exception while decoding the reply (4 characters): FormatException:" followed by the exception's message, and the closing line keeps its old beginning but goes on with "exception while decoding the reply (4 characters)" and the milliseconds.

The second gap is the blank reply. A 200 status with a reply of a single space skips the decode and falls into the shared failure assignments, so the closing line carries ServerResult 200 beside the FailureServiceNotAvailable value. That pairing looks contradictory unless one knows the code. The new ending, "status 200 with a blank reply (1 characters)", states the cause. A null reply shows as "null" instead of a length, which separates a signer that gave nothing back from one that gave back whitespace. For other statuses the ending names the status and the size of the reply being ignored, since a body arriving with an error status is a useful hint.

The third is a plain mistake in a label. The hash is turned into upper-case hex without separators, as the comment above it says, yet the message calls it base64. For the bytes 0x0A and 0x1B the log has "Request(HashedData) base64:0A1B". That string also happens to be valid base64, for three quite different bytes, so somebody who believes the label and compares digests gets a mismatch that does not exist. The line becomes "Request(HashedData) hex:0A1B", and the value sent to the signer is untouched.

To tell where an exception came from, I keep a short description of the current step in a local and move it on before the signer call, after the call, and before decoding. A catch reports the step, the exception type and the message, then uses a bare throw, so the same exception object carries on to the caller. Turning the exception into an error result would be tidier for callers, but it would alter the method's contract, and this work is only about what the log says. Separate try blocks around the call and the decode would also locate the fault, at the price of deeper nesting and repeated handlers.

For the ending I use one more local, outcome, printed by the finally that already covers every exit. It starts as "request not sent", which is true for a missing hash, because that path never gets to the signer. The alternative is a separate closing message at each exit, but then the existing line would still need reading together with another one, and a later exit could easily forget its message. Adding to the single closing line keeps the numbers and their explanation together.

The opening message is just "fires". I extend it with ClientOptions and the hash length in bytes, or "null" if there is no hash. The options matter because they are fixed at construction and vary between callers: the ASiC signing code in Signer combines Default with ExtractSignedDataSequence before creating the client. The length quickly shows whether the digest has the size one expects. I leave the URL out on purpose, since a service address can carry account details in its query, and these messages do not need it.

Elapsed time comes from a Stopwatch started at the top of the method and read in the finally, so it is there for thrown requests as well. That is where it helps most, because a long wait before an exception probably points to a timeout and a short one to a refused connection or a bad argument. It measures the whole method, logging included, which is accurate enough for a network call. I qualify the type name, as the code already does with System.BitConverter, so no extra using is needed.

Two comments stop being accurate and have to follow. The header says the finally only restores log indentation, which already undersells it, and the remark on malformed base64 says the FormatException is not caught here. Both should now say that exceptions are logged and rethrown. All messages stay at the DEFAULT verbosity that the surrounding ones use, and the new exception line is written before Unindent, so it sits under the request it belongs to.

A test should mainly pin what does not move: the malformed reply still raises FormatException with ServerResult and FailureInfo at 0, and a blank 200 reply still returns TspInternalError with ServerResult 200 and a null ReplyCMS. If log output can be captured, it should also check that the closing lines for a decoded reply, a blank reply and a thrown decode all differ, and that the elapsed figure is matched as a number and not as a fixed value. Whether anything parses the old opening or hash message still has to be checked; the closing line at least keeps its former text as a prefix.

@@ -3,7 +3,8 @@
  * The hashed data is sent as a hex string, together with the client options, URL and the HTTP
  * client's credentials. A base64 reply is decoded into ReplyCMS. A null hash, a non-200 status or
  * a blank reply returns TspInternalError, with FailureInfo and ServerResult set. Exceptions from
- * the call or from decoding pass through; the finally only restores log indentation.
+ * the call or from decoding are logged with the step they arose in and rethrown unchanged. The
+ * finally restores log indentation and logs the result, how the request ended and the time taken.
  */
 using System;
 using Dalvavia;
@@ -47,8 +48,14 @@
         /// </summary>
         public override int Timestamp(byte[] HashedData, ref int ServerResult, ref int FailureInfo, ref byte[] ReplyCMS)
         {
-            Logger.Log("fires", Logger.Verbosity.DEFAULT);
+            Logger.Log(String.Format("fires (options: {0}, hash length: {1})", ClientOptions,
+                null == HashedData ? "null" : HashedData.Length.ToString()), Logger.Verbosity.DEFAULT);
             Logger.Indent();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // For the log only: step is what the method is doing now and is reported if that
+            // throws; outcome says how the request ended and completes the closing line.
+            string step = "preparing the request";
+            string outcome = "request not sent";
             int res = 0;
             ServerResult = 0;
             FailureInfo = 0;
@@ -68,7 +75,8 @@
                     // Upper-case hex without separators: bytes 0x0A, 0x1B become "0A1B". This
                     // string, not the raw bytes, is sent.
                     var d = System.BitConverter.ToString(HashedData).Replace("-", string.Empty);
-                    Logger.Log("Request(HashedData) base64:" + d, Logger.Verbosity.DEFAULT);
+                    Logger.Log("Request(HashedData) hex:" + d, Logger.Verbosity.DEFAULT);
+                    step = "calling the signer";
                     string retAuth, timestamp;
                     HTTPStatus httpRes;
 
@@ -78,18 +86,30 @@
 
                     Logger.Log(string.Format("httpRes: {0}/{1}, authReturn: {2}", httpRes.Code, httpRes.Description, Util.StringOrNullStr(retAuth)), Logger.Verbosity.DEFAULT);
 
+                    step = "reading the reply";
+                    string replySize = null == timestamp ? "null" : timestamp.Length + " characters";
+
                     if (200 == httpRes.Code)
                     {
                         if (!string.IsNullOrWhiteSpace(timestamp))
                         {
-                            // Malformed base64 throws FormatException, which is not caught here.
-                            ReplyCMS = Convert.FromBase64String(timestamp); ;
+                            // Malformed base64 throws FormatException, which is logged below and
+                            // rethrown to the caller.
+                            step = string.Format("decoding the reply ({0})", replySize);
+                            ReplyCMS = Convert.FromBase64String(timestamp);
+                            outcome = string.Format("reply decoded ({0} bytes)", ReplyCMS.Length);
                             ServerResult = 0;
                             FailureInfo = 0;
                             // Returning inside the try still runs the finally, so the success
                             // result (0) is logged too.
                             return res;
                         }
+                        // The status alone looks like success, so the log has to name the cause.
+                        outcome = string.Format("status 200 with a blank reply ({0})", replySize);
+                    }
+                    else
+                    {
+                        outcome = string.Format("status {0}, reply ignored ({1})", httpRes.Code, replySize);
                     }
                     ReplyCMS = null;
                     ServerResult = httpRes.Code;
@@ -97,10 +117,19 @@
                     res = TspInternalError;
                 }
             }
+            catch (Exception ex)
+            {
+                // res, ServerResult and FailureInfo may all still be 0 here, as after a success, so
+                // the closing line needs the outcome to tell the two apart.
+                outcome = "exception while " + step;
+                Logger.Log(String.Format("Exception while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message), Logger.Verbosity.DEFAULT);
+                throw;
+            }
             finally
             {
                 Logger.Unindent();
-                Logger.Log(String.Format("{0} (ServerResult: {1}, FailureInfo: {2})", res, ServerResult, FailureInfo), Logger.Verbosity.DEFAULT);
+                Logger.Log(String.Format("{0} (ServerResult: {1}, FailureInfo: {2}) - {3}, {4} ms", res, ServerResult, FailureInfo,
+                    outcome, watch.ElapsedMilliseconds), Logger.Verbosity.DEFAULT);
             }
 
             return res;
